The closing step of the splash sequence is less careful than the logo steps. The title scene loads after a wait exactly as long as the cover's fade-in, so the switch can happen before the cover is fully opaque and show as a visible jump. The cover is also never hidden at startup, so if it is left active in the scene it can sit over the logos from the first frame.

Keep the cover hidden until its turn, and let its fade finish before the scene changes. A slightly longer splash is fine; the logo timing should stay as it is.

The end of StartEffect has a race in it. The cover gets a LifeTime of 0.2f and alpha from 0 to 1, ReStart is called, and then the coroutine waits WaitForSeconds(0.200f) before calling Application.LoadLevel. The wait and the fade are the same length, so nothing guarantees that the fade has reached its end value when the scene switch is requested. Whether it has depends on how the effect advances its own clock relative to the coroutine, and that order is not something this sequence should rely on.

The same coroutine already treats this as a problem elsewhere. When the first logo fades out, its LifeTime is 0.2f but the wait is 0.3f, and the comment there says outright that the longer wait lets the fade finish before the object is hidden. The cover fade has the same need, since the next step is just as irreversible, yet it gets no slack at all. So the rule exists in the code; it is simply applied once and forgotten the second time.

The second weakness is where the cover starts. Awake collects the logo effects but does nothing with the cover, which is only looked up near the end, immediately before SetActive(true). That call suggests it is expected to be inactive until then, but only the saved scene ensures it. If someone leaves the child enabled while editing the layout, it is active through the whole sequence and probably draws over the logos, and the late activation does nothing. I want the class to establish that state itself.

For the startup part I look the cover up in Awake, deactivate it there, and keep both the object and its UIEffectColor in fields. GetComponent on a GameObject works on an inactive object, so fetching the effect after hiding it is safe. One consequence is that a missing Cover child now fails in Awake instead of near the end of the sequence. The child is required in either case, since the present lookup dereferences it without a check, so failing earlier is no loss for a correctly built scene.

For the timing part the smallest answer would be to turn 0.200f into 0.3f. That would work, but it leaves two loose numbers that must be kept in the right relation by hand, which is exactly how the cover step went wrong. Instead I want the fade and the wait that depends on it to come from one place. FadeToEnd takes the effect, its length and the two alphas, restarts the effect, and returns a WaitForSeconds of lifeTime + FadeMargin. The caller yields what it returns, so the wait cannot be shorter than the fade as long as the margin is positive.

I considered making that helper a nested coroutine, or polling the effect until it is done. Polling would need some finished state on UIEffectColor, and I would have to check whether it offers one. A nested coroutine adds machinery for a single wait. Returning the wait object keeps StartEffect a flat list of yields, in line with how it already reads. I use the helper only where the following step depends on the fade being over, namely the first logo's fade-out and the cover; a fade-in followed by a long hold has a different purpose for its wait, and there is no reason to touch it.

Concretely, for the cover the present lines give a fade of 0.2 s and a wait of 0.2 s, a margin of zero. With the new lines the fade is still 0.2 s from alpha 0 to 1, and the wait is 0.2 + 0.1, so 0.3 s. For the first logo's fade-out the present lines give a fade of 0.2 s and a wait of 0.3 s, and the new ones give the same 0.2 s and 0.3 s. That match is why FadeMargin is 0.1f: it adopts the slack the sequence already uses.

The visible cost is that the splash runs about 0.1 s longer. The comment that adds up the steps says about 2.85 s, and it would become wrong, so it has to read 2.95 s with 0.3 as its last term. During the added time the cover should simply stay opaque, assuming the effect holds its end colour once its LifeTime is over, which it probably does but is worth confirming in the editor.

Callers are not affected. The scene table creates a scene object called Logo with AS_LogoClass attached and passes nothing else, and neither the class name nor anything public changes. The new fields and the helper are private by default, so they add nothing to the inspector either.

A test should pin down three things. With the Cover child saved as active, it must be inactive once Awake has run, and must become active only when the closing step starts. The title scene must not be requested until more than 0.2 s after the cover's ReStart, with the cover's ColorStart.a at 0 and ColorEnd.a at 1. And the first logo must still be hidden about 0.3 s after its fade-out begins, so that sharing the helper is shown not to shift the logo timing.

@@ -1,7 +1,7 @@
 /*
  * Plays a timed splash sequence and then loads AS_TitleScene. Awake finds the three logo children
- * and hides them, and Start launches StartEffect. That coroutine fades one logo in and out, fades
- * the other two in together, and then fades in a Cover child before switching scenes. Each step
+ * and Cover, hides them, and Start launches StartEffect. That coroutine fades one logo in and out,
+ * fades the other two in together, and then fades Cover in fully before switching scenes. Each step
  * sets LifeTime and the start and end alpha on a UIEffectColor before calling ReStart.
  */
 using System.Collections;
@@ -18,6 +18,12 @@
 	UIEffectColor		logoEvtanixEffect;
 	UIEffectColor		logoVelroviaEffect;
 	
+	GameObject			Cover;
+	UIEffectColor		coverEffect;
+	
+	// Seconds to wait beyond a fade's LifeTime before acting on its result.
+	const float			FadeMargin = 0.1f;
+	
 
 	
 	void	Awake() {
@@ -31,6 +37,11 @@
 		logoEffect		= Logo		.GetComponent<UIEffectColor>();
 		logoEvtanixEffect	= LogoEvtanix	.GetComponent<UIEffectColor>();
 		logoVelroviaEffect = LogoVelrovia.GetComponent<UIEffectColor>();
+		
+		// The cover must not sit over the logos, whatever state the scene was saved in.
+		Cover = transform.Find("Cover").gameObject;
+		Cover.SetActive(false);
+		coverEffect = Cover.GetComponent<UIEffectColor>();
 	}
 	
 	// Use this for initialization
@@ -39,6 +50,19 @@
 	}
 	
 	// private method
+	
+	// Starts a fade and returns a wait that outlasts it, for steps that depend on the fade
+	// having finished.
+	WaitForSeconds FadeToEnd(UIEffectColor effect, float lifeTime, float startAlpha, float endAlpha) {
+		effect.LifeTime = lifeTime;
+		effect.ColorStart.a = startAlpha;
+		effect.ColorEnd.a = endAlpha;
+		
+		effect.ReStart();
+		
+		return new WaitForSeconds(lifeTime + FadeMargin);
+	}
+	
 	IEnumerator StartEffect() {
 		
 		yield return new WaitForSeconds(0.1f);
@@ -55,15 +79,8 @@
 		// out.
 		yield return new WaitForSeconds(1.25f);
 
-		logoVelroviaEffect.LifeTime = 0.2f;
-		logoVelroviaEffect.ColorStart.a = 1.000f;
-		logoVelroviaEffect.ColorEnd.a = 0.000f;
-		
-		logoVelroviaEffect.ReStart();
-
-		// Waiting 0.3 s, longer than the 0.2 s fade-out, lets the fade finish before the object is
-		// hidden.
-		yield return new WaitForSeconds(0.3f);
+		// The 0.2 s fade-out has to finish before the object is hidden.
+		yield return FadeToEnd(logoVelroviaEffect, 0.2f, 1.000f, 0.000f);
 		
 		LogoVelrovia.SetActive(false);
 		
@@ -85,24 +102,11 @@
 		
 		yield return new WaitForSeconds(1.000f);
 
-		UIEffectColor CoverEffect;
-		
-		GameObject Cover = transform.Find("Cover").gameObject;
-		
 		Cover.SetActive(true);
 		
-		CoverEffect = Cover.GetComponent<UIEffectColor>();
-		
-		CoverEffect.LifeTime = 0.2f;
-		
-		CoverEffect.ColorStart.a = 0.000f;
-		
-		CoverEffect.ColorEnd.a = 1.000f;
-
-		CoverEffect.ReStart();
-
-		// The whole sequence takes about 2.85 s: 0.1 + 1.25 + 0.3 + 1.0 + 0.2.
-		yield return new WaitForSeconds(0.200f);
+		// The cover has to be fully opaque before the scene changes. The whole sequence takes
+		// about 2.95 s: 0.1 + 1.25 + 0.3 + 1.0 + 0.3.
+		yield return FadeToEnd(coverEffect, 0.2f, 0.000f, 1.000f);
 		
 		Application.LoadLevel("AS_TitleScene");
 	}
